When finalizing a commission sheet fails at the save, the sheet in the editor stays marked as paid even though nothing was stored. If the user then chooses to save it in progress, it is written as paid without ever having been finalized. A sheet that was unpaid before a failed finalize should be unpaid again afterwards, and the failure should still surface as it does today.

SaveAndFinalize turns Paid on as soon as the view validates, which is before anything has been written. The write itself is the service call in SaveCommissionTransaction, and that call has no handling for failure. If it throws, the exception goes up but the entity in memory keeps Paid at true. The existing comment says that only this path sets Paid and that it only ever sets it to true, so nothing in the presenter takes the value back.

This matters because the same form offers both saves: its buttons call SaveInProgress and SaveAndFinalize on one presenter, over one transaction. Take a sheet with Paid false whose finalize passes validation and then fails in the service call. Under the present lines Paid is true afterwards, and a later save in progress that succeeds sends that true to the service. With the new lines Paid goes back to false before the exception leaves SaveCommissionTransaction, so the same later save sends false.

I undo the value where the write happens, in a catch that rethrows with a bare throw, so whatever handles the exception today still receives it. Wrapping the Save call in SaveAndFinalize would look more direct, but it relies on the inherited Save letting exceptions through. If Save catches them to show a message, which I would have to check, a catch around it would never run. Setting Paid only after Save is no good either, because the stored sheet would then lack the flag. Having SaveInProgress force Paid to false would be wrong for a sheet that was properly finalized earlier and is saved again.

That last case is why a small private flag is needed. SaveAndFinalize raises it only when it actually changes Paid from false to true. A sheet that is already paid, finalized again with a failing write, keeps Paid at true, as it does now. A failing save in progress does not raise the flag, so it leaves Paid alone too. The finally block clears the flag after every write, whether it succeeds or fails, so a successful finalize followed by a failed ordinary save does not wrongly make the sheet unpaid. If a save stops before it reaches the write, the flag stays up and the next write still settles it; Paid also stays true in that case, and I leave that alone. The comment in SaveAndFinalize has to change as well, since Paid can now be set back.

Tests should make the service call throw and pin down that an unpaid sheet ends unpaid with the exception passed on, that an already paid sheet stays paid, and that a finalize retried after a failure stores Paid as true. One limit remains: if the service stores the sheet and only the reply is lost, the editor shows it unpaid while the stored one is paid. Finalizing again brings the two back in line, and I think that is the safer way to be wrong.

@@ -80,11 +80,32 @@
             Save();
         }
 
+        // True from the moment SaveAndFinalize turns Paid on until the write that follows has ended.
+        private bool _paidAwaitsWrite;
+
         private void SaveCommissionTransaction(object transaction)
         {
-            ProxyManager.ThinDataServiceProxy.SaveCommissionTransaction(
-                transaction,
-                SystemGlobals.User.UID);
+            try
+            {
+                ProxyManager.ThinDataServiceProxy.SaveCommissionTransaction(
+                    transaction,
+                    SystemGlobals.User.UID);
+            }
+            catch
+            {
+                // Nothing was finalized, so a later save in progress must not store the sheet as
+                // paid. A sheet that was paid before this save keeps its flag.
+                if (_paidAwaitsWrite)
+                {
+                    CommissionTransaction.Paid = false;
+                }
+
+                throw;
+            }
+            finally
+            {
+                _paidAwaitsWrite = false;
+            }
         }
 
         /// <summary>
@@ -95,11 +116,15 @@
         {
             InProgress = false;
 
-            // Only this path sets Paid, and it only ever sets it to true. A failed validation
-            // leaves Paid as it was.
+            // Only this path turns Paid on; SaveCommissionTransaction turns it off again if the
+            // write fails. A failed validation leaves Paid as it was.
             if (CommissionEditView.ValidateData())
             {
-                CommissionTransaction.Paid = true;
+                if (!CommissionTransaction.Paid)
+                {
+                    _paidAwaitsWrite = true;
+                    CommissionTransaction.Paid = true;
+                }
             }
             else
             {
